Permission checks on roles are only available for a Role object the caller already holds. Code that knows just a role ID has to load the role first, even when the answer is already cached. A member with several roles has to loop and check each one by hand. Once a result is cached, it cannot be dropped for one permission key without evicting the whole role. I would like to be able to check a permission by role ID, to ask whether any of several roles grants a permission, and to invalidate one cached result, while the existing check behaves exactly as it does now.

Today the provider has one permission entry point, the PermissionCheck override that takes a Role and a PermissionCheckQuery. It builds a cache key inline from PismireRuntime.Application.CacheName, role.ID and query.Key. It reads that key from the Index tack and returns the value if it is a bool. On a miss it asks PismireDataProvider, stores the answer, and makes the key depend on the role's ID key from Cache.GetKey. Both true and false answers are cached.

The only thing the check really needs from the role is its ID, plus the role itself on a database miss. A caller that holds only an ID still has to call GetRole first. That call may cost a cache read or a database read, and the cached permission answer would have made it unnecessary. With CacheName App, role 3 and key edit, the result sits under App_PermissionCheck_RoleID3_Keyedit. A caller with the number 3 cannot reach it without materialising role 3.

The second gap is checks across several roles. A member normally carries more than one role. The natural question is whether any of them grants the permission. Every caller has to write that loop, and each will decide differently about null entries and stopping early.

The third gap is invalidation. The permission key is a private detail of one method body. The only coarse lever is PismireRole.Cache.Remove(role.ID), which the program already calls from its role code and which a group role test also calls. That evicts the role entry and probably drops dependent permission results with it. But if one permission for one role changes, nothing can clear just that answer. A cached false keeps saying false until the role itself leaves the cache.

The fix follows from where the key lives. The nested Cache class already owns the role's ID key and name alias, so it should also own the permission key. I will move the key format into a Cache.GetPermissionKey(roleID, query) helper and keep the same format string and argument order. I will keep the existing example comment there, because cached entries and any outside code that computes the same string rely on that exact key. Next to it I will add GetPermission, SetPermission and RemovePermission. GetPermission returns a nullable bool: the cached value when a bool is stored, and null otherwise. That keeps the current rule that non-bool values under the key are ignored. SetPermission stores the answer in the Index tack and sets the dependency on GetKey(roleID), which is what the override does now. RemovePermission removes the single key from the Index tack.

With those helpers, the existing override becomes: ask Cache.GetPermission, return it if it has a value, otherwise ask the data provider and pass the answer to Cache.SetPermission. The observable behaviour is unchanged. The key is the same, both true and false are cached, the dependency is the same, and the provider is asked only on a miss. The old code tested cached != null && cached is bool. The "is" test alone already rejects null, so folding it into GetPermission changes nothing.

The new ID overload, PermissionCheck(int roleID, PermissionCheckQuery query), consults Cache.GetPermission first and returns a hit without touching the role at all. On a miss it loads the role through GetRole(int), so the role cache is used and filled the usual way. It then delegates to the Role override, which repeats the cache lookup once more. That second lookup is a cheap miss, and I accept it so that only one place writes results. If the role does not exist, it returns false and caches nothing. Caching false for a missing ID could block a role created later under that number, and GetRole already avoids caching missing roles for the same reason.

For the multi-role question I am adding PermissionCheckAny in two shapes. One takes the query and then a params array of role IDs. The other takes the query and an IEnumerable of Role objects. The query comes first because params has to be last, and both shapes keep the same order for consistency. Both stop at the first role that grants the permission, so roles later in the list are not queried. Both return false when the list is null or empty, or when no role grants the permission. The Role version skips null entries instead of failing on role.ID. Each ID goes through the new ID overload, so a cached answer for any role in the list saves a load.

I thought about overloading PermissionCheck itself for the collection and for a role name. A derived-class overload that accepts a string or an IEnumerable would catch any existing call written as PermissionCheck(null, query) on a PismireRole-typed variable. Such a call would then change meaning or become ambiguous. The int overload is safe because null does not convert to int, and every existing call passing a Role still resolves to the override, since no new overload accepts a Role. A distinct name for the "any" semantics avoids the hazard and also says what the method does. I am not adding a by-name check for the same reason; GetRole(string) followed by the Role override already covers it.

For edge cases, take role 3 and key edit again. Suppose App_PermissionCheck_RoleID3_Keyedit holds false. Today, PermissionCheck(GetRole(3), query) reads the role cache, maybe the database, and then returns false. With the change, PermissionCheck(3, query) returns false after a single Index-tack read. Now take PermissionCheckAny(query, 7, 3) where role 7 has no cached entry and does not exist. Role 7 yields false without caching anything, role 3 yields its cached false, and the overall answer is false. If role 3's entry held true, the answer would be true, and any IDs after 3 would not be consulted.

RemovePermission gives code that grants or revokes a permission a precise way to make the next check go back to the database. Cache.Remove(roleID) and Cache.Remove(roleName) keep their current behaviour, so the existing call sites that evict by role.ID work unchanged. The file header should mention that permission results live in the same nested cache, keyed per role and permission.

A test should pin down several things. The key produced by GetPermissionKey must equal the string the old inline code built. The ID overload must return a cached false without calling the data provider. A missing role must return false and leave no entry behind. PermissionCheckAny must short-circuit on the first true and tolerate null entries. Finally, after RemovePermission the next check must reach the database again while other keys for the same role stay cached.

@@ -4,7 +4,9 @@
  * miss. List reads hand the Datas helper a set of delegates for cache access and database loading.
  * Writes go to the database and clear the role index cache so that cached lists are rebuilt. Cache
  * stores each role once under an ID key and registers a name alias pointing at it, so a role can
- * be found either way.
+ * be found either way. Permission check results are cached by the same nested class, one entry per
+ * role and permission key, each depending on the role's ID key. Permissions can be checked for a
+ * Role, for a role ID, or for several roles at once.
  */
 namespace Pismire.Providers
 {
@@ -168,32 +170,101 @@
         /// <returns>是否有权限</returns>
         public override bool PermissionCheck(Role role, PermissionCheckQuery query)
         {
-            // One cache key per role and permission key. For example, CacheName App, role 3 and
-            // key edit give App_PermissionCheck_RoleID3_Keyedit.
-            string key = string.Format("{0}_PermissionCheck_RoleID{1}_Key{2}"
-                , PismireRuntime.Application.CacheName, role.ID, query.Key);
-
-            object cached = Caches.Get(key, CacheTack.Index);
-
-            // Both true and false results are cached, and the type test ignores any non-bool value
-            // stored under the key.
-            if (cached != null && cached is bool)
-            {
-                return (bool)cached;
+            // Both true and false results are cached under one key per role and permission key.
+            bool? cached = Cache.GetPermission(role.ID, query);
+            if (cached.HasValue)
+            {
+                return cached.Value;
             }
 
             bool hasPermission = PismireDataProvider.Instance().PermissionCheck(role, query);
-            Caches.Set(key, hasPermission, CacheTack.Index);
-
-            //设置对角色key的依赖
-            string roleKey = Cache.GetKey(role.ID);
-            // Links this result to the role's ID key from Cache.GetKey.
-            Caches.SetDependency(key, roleKey);
+            Cache.SetPermission(role.ID, query, hasPermission);
 
             return hasPermission;
         }
 
         #endregion override
+
+        #region PermissionCheck
+
+        /// <summary>
+        /// 根据角色编号检查权限
+        /// </summary>
+        /// <param name="roleID">角色编号</param>
+        /// <param name="query">PermissionCheckQuery</param>
+        /// <returns>是否有权限, 角色不存在时返回 false</returns>
+        public bool PermissionCheck(int roleID, PermissionCheckQuery query)
+        {
+            // A cached result is returned without loading the role; the role is read only on a
+            // miss.
+            bool? cached = Cache.GetPermission(roleID, query);
+            if (cached.HasValue)
+            {
+                return cached.Value;
+            }
+
+            // A missing role gives false and nothing is cached, so a role created later under
+            // this ID is checked normally.
+            Role role = GetRole(roleID);
+            if (role == null)
+            {
+                return false;
+            }
+
+            return PermissionCheck(role, query);
+        }
+
+        /// <summary>
+        /// 检查多个角色中是否有任一角色拥有权限
+        /// </summary>
+        /// <param name="query">PermissionCheckQuery</param>
+        /// <param name="roleIDs">角色编号</param>
+        /// <returns>是否有权限</returns>
+        public bool PermissionCheckAny(PermissionCheckQuery query, params int[] roleIDs)
+        {
+            if (roleIDs == null)
+            {
+                return false;
+            }
+
+            // Stops at the first role that grants the permission; later roles are not checked.
+            foreach (int roleID in roleIDs)
+            {
+                if (PermissionCheck(roleID, query))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 检查多个角色中是否有任一角色拥有权限
+        /// </summary>
+        /// <param name="query">PermissionCheckQuery</param>
+        /// <param name="roles">角色列表</param>
+        /// <returns>是否有权限</returns>
+        public bool PermissionCheckAny(PermissionCheckQuery query, IEnumerable<Role> roles)
+        {
+            if (roles == null)
+            {
+                return false;
+            }
+
+            // Null entries are skipped; the first role that grants the permission ends the check.
+            foreach (Role role in roles)
+            {
+                if (role != null && PermissionCheck(role, query))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion PermissionCheck
 
         #region Delegate
 
@@ -228,6 +299,20 @@
             }
 
             /// <summary>
+            /// 根据角色 Id 和权限 Key 获得权限检查结果的缓存 Key
+            /// </summary>
+            /// <param name="roleID">角色 Id</param>
+            /// <param name="query">PermissionCheckQuery</param>
+            /// <returns>权限检查结果的缓存 Key</returns>
+            public static string GetPermissionKey(int roleID, PermissionCheckQuery query)
+            {
+                // One cache key per role and permission key. For example, CacheName App, role 3
+                // and key edit give App_PermissionCheck_RoleID3_Keyedit.
+                return string.Format("{0}_PermissionCheck_RoleID{1}_Key{2}"
+                    , PismireRuntime.Application.CacheName, roleID, query.Key);
+            }
+
+            /// <summary>
             /// 根据角色 Id 从缓存中获得角色
             /// </summary>
             /// <param name="roleID">角色 Id</param>
@@ -302,6 +387,51 @@
                     Caches.Remove(key, CacheTack.Normal);
                 }
             }
+
+            /// <summary>
+            /// 从缓存中获得权限检查结果
+            /// </summary>
+            /// <param name="roleID">角色 Id</param>
+            /// <param name="query">PermissionCheckQuery</param>
+            /// <returns>缓存的结果, 没有缓存时返回 null</returns>
+            public static bool? GetPermission(int roleID, PermissionCheckQuery query)
+            {
+                object cached = Caches.Get(GetPermissionKey(roleID, query), CacheTack.Index);
+
+                // The type test ignores any non-bool value stored under the key.
+                if (cached is bool)
+                {
+                    return (bool)cached;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// 设置权限检查结果缓存
+            /// </summary>
+            /// <param name="roleID">角色 Id</param>
+            /// <param name="query">PermissionCheckQuery</param>
+            /// <param name="hasPermission">是否有权限</param>
+            public static void SetPermission(int roleID, PermissionCheckQuery query, bool hasPermission)
+            {
+                string key = GetPermissionKey(roleID, query);
+                Caches.Set(key, hasPermission, CacheTack.Index);
+
+                //设置对角色key的依赖
+                Caches.SetDependency(key, GetKey(roleID));
+            }
+
+            /// <summary>
+            /// 清理权限检查结果缓存
+            /// </summary>
+            /// <param name="roleID">角色 Id</param>
+            /// <param name="query">PermissionCheckQuery</param>
+            public static void RemovePermission(int roleID, PermissionCheckQuery query)
+            {
+                // Only this role and permission key is dropped; the role and its other results stay.
+                Caches.Remove(GetPermissionKey(roleID, query), CacheTack.Index);
+            }
         }
     }
 }
